The fields in the sidebar table can only be rearranged by dragging rows with the mouse, and nothing in the table itself responds to the keyboard. That is slow for small adjustments and shuts out anyone working without a mouse. With a row selected, Alt+Up and Alt+Down should move its field one place, and Alt+Home and Alt+End should move it to the top or bottom. Delete should remove the field and keep the context menu's checkmarks correct, but leave header rows alone. The selection should follow, so keys can be pressed repeatedly. Dragging must give the same order as today.

The table offers one way to reorder its fields: the left-button handler selects the row under the pointer and starts a drag, and the drop handler works out a target row and assigns a new SidebarFields collection. Both steps begin from a pointer position, so there is no path by which a key press can reach the same result. The constructor wires up DataContextChanged after InitializeComponent and attaches no key handler there, which is the gap I want to fill.

The reordering itself does not depend on the mouse at all. Once the drop handler has a source index and a target index, it filters the dragged item out, inserts it at the target and wraps the list in a ReadOnlyCollection. Only the way those two indexes are found is tied to dragging. So I can pull the move into one method taking two indexes and let both the drop and the keys call it, instead of writing a second copy that could drift away from the first.

For the drop the result has to stay exactly as it is. Today the field is taken out by reference against SelectedItem, while the inserted one is read from SidebarFields at SelectedIndex. Removing by the same index and inserting that field gives the same list as long as the grid rows follow the order of SidebarFields, which the present code already relies on when it mixes the two. With A, B, C, D, dragging B from index 1 onto row 3 still gives A, C, D, B, and dragging D onto row 0 still gives D, A, B, C.

For the keys I choose Alt with the arrows because a data grid already uses the plain arrows, and Ctrl with the arrows, for moving between rows. Alt+Home and Alt+End extend the same idea to the two ends of the list, which matters once every parameter has been added and the list is long. I attach to PreviewKeyDown and not KeyDown, so the handler runs before the grid's own navigation and can mark the key as handled.

There is one WPF trap here. While Alt is held, the event reports Key.System in Key and puts the real key in SystemKey. A check for Key.Up on Key would never match, so the handler has to require Key.System and switch on SystemKey. I also want the modifiers to be exactly Alt, so that combinations such as Ctrl+Alt+Up keep whatever meaning they have elsewhere, and any other Alt key falls through unhandled.

Take A, B, C, D with C selected at index 2. Pressing Alt+Up today leaves the order alone, since nothing here listens for it. With the new handler the target is the larger of 1 and 0, so the field moves from 2 to 1 and the order becomes A, C, B, D with C still selected. A second Alt+Up goes from 1 to 0 and gives C, A, B, D.

A third Alt+Up then computes a target of 0 from index 0. The handler marks the key as handled and returns before any assignment, so no new collection is created for a move that changes nothing. Alt+Down on the last row clamps to the last index in the same way. I prefer clamping to wrapping around, because a field that jumps from top to bottom while a key is held down would be surprising.

Holding or repeating a key raises the question of focus. Assigning SidebarFields probably makes the grid rebuild its rows, and the cell that had keyboard focus goes away with its row. Without further care the first Alt+Down would work and the next would go somewhere else. So after each change I select the new index, focus the grid itself, make the first column of that row the current cell and scroll the row into view. Setting the current cell is there so that plain arrow keys have a starting point again afterwards.

Focus matters at the start too. The left-button handler sets SelectedIndex and then blocks inside DoDragDrop until the drag ends, so whether the grid holds the keyboard after a click depends on what WPF does with the remainder of the mouse event. I would sooner focus the grid explicitly right after selecting the row. Then clicking a row and pressing Alt+Down is a dependable sequence, and the same holds after a drop has rearranged the rows. It does need the grid to be focusable in the markup, which is the default but is worth checking.

Delete fits alongside the move keys, because taking a field out is the other half of arranging the list. It applies only with no modifiers. Header fields are skipped, since the context menu offers parameters and probably has no entry that would put a single header back; a stray Delete on one would then cost the user a full reset. The key is still marked as handled in that case, so the grid does not act on it either.

Removing a field this way bypasses the menu item that normally toggles its own checkmark, so the menu would go on showing the parameter as checked. Reset and add-all have the same problem, and CheckPopupMenuItems exists to resync after them. I call it after a delete as well, and give it a short summary naming all the occasions, so the next person who changes the fields outside the menu knows to do likewise.

After a delete the selection should land somewhere useful. With A, B, C, D and B deleted at index 1, the list is A, C, D and index 1 now selects C, so repeated deletes walk down the list. Deleting D at index 3 leaves three fields, and the smaller of 3 and 2 selects C at index 2. Deleting the only field gives minus one, which clears the selection; the helper focuses the grid and stops there because there is no item to scroll to.

I considered Move up and Move down entries in the context menu instead. They would need new localized texts, which belong in another file, and they would still be slower than a key for moving a field several places. I also considered changing the bound collection in place, but the control consistently assigns a fresh ReadOnlyCollection, and the move keeps to that.

Tests should pin the order after each of the four move keys from a middle row, the unchanged collection at either end, and the selected index after each move. For Delete they should cover a middle row, the last row, the only row and a header, plus the checkmark being cleared. A field whose parameter appears twice is worth a case too: removing one should leave the menu item checked. Finally, both drag examples, B onto row 3 and D onto row 0, should be held as they are.

@@ -6,7 +6,9 @@
  * selected sample. Menu clicks replace DisplayData.SidebarFields through ReCreateFields, while the
  * reset and add-all items change it through the model and CheckPopupMenuItems then resyncs the
  * checkmarks. Dragging a row with the left button moves its field to the row it is dropped on,
- * again by assigning a new SidebarFields collection.
+ * again by assigning a new SidebarFields collection. The keyboard does the same for the selected
+ * row: Alt+Up and Alt+Down move its field by one row, Alt+Home and Alt+End move it to the first or
+ * last row, and Delete removes it unless it is a header.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -37,6 +39,10 @@
         {
             InitializeComponent();
 
+            // The preview event comes before the grid's own key navigation, so the shortcuts for
+            // moving and removing fields are seen first.
+            _dataGrid.PreviewKeyDown += DataGridOnPreviewKeyDown;
+
             // Moves the PropertyChanged handler from the old model to the new one, so only the
             // current model can refresh the control, then rebuilds the menu and field texts for
             // it. Either value may be null or of another type, in which case that side is skipped.
@@ -264,6 +270,10 @@
             CheckPopupMenuItems();
         }
 
+        /// <summary>
+        /// Sets the checkmarks of the parameter items from the current SidebarFields. Needed after
+        /// every change not made by clicking such an item: reset, add-all and the Delete key.
+        /// </summary>
         private void CheckPopupMenuItems()
         {
             if (ViewModel?.DisplayData == null)
@@ -333,12 +343,7 @@
             {
                 return;
             }
-            // The dragged field is taken out by reference and put back at the drop row's index.
-            // With fields A, B, C, D, dragging B (index 1) onto row 3 gives A, C, D, B; dragging D
-            // onto row 0 gives D, A, B, C.
-            var fieldsTemp = ViewModel.DisplayData.SidebarFields.Where(f => (object) f != _dataGrid.SelectedItem).ToList();
-            fieldsTemp.Insert(index, ViewModel.DisplayData.SidebarFields[_dataGrid.SelectedIndex]);
-            ViewModel.DisplayData.SidebarFields = new ReadOnlyCollection<MovingBoatSidebarItemModel>(fieldsTemp);
+            MoveField(_dataGrid.SelectedIndex, index);
         }
 
         private void _dataGrid_OnPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -348,6 +353,8 @@
             if (index < 0)
                 return;
             _dataGrid.SelectedIndex = index;
+            // Gives the grid the keyboard, so the shortcuts work on the row just clicked.
+            _dataGrid.Focus();
             if (_dataGrid.SelectedIndex >= 0)
             {
                 // Drops are accepted only while this drag runs: DoDragDrop blocks until the drag
@@ -399,6 +406,100 @@
             var r = VisualTreeHelper.GetDescendantBounds(theTarget);
             var point = position((IInputElement) theTarget);
             return r.Contains(point);
+        }
+
+        private void DataGridOnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (ViewModel?.DisplayData == null)
+            {
+                return;
+            }
+            var selectedIndex = _dataGrid.SelectedIndex;
+            var lastIndex = ViewModel.DisplayData.SidebarFields.Count - 1;
+            if (selectedIndex < 0 || selectedIndex > lastIndex)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Delete && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                e.Handled = true;
+                RemoveField(selectedIndex);
+                return;
+            }
+
+            // While Alt is held WPF reports Key.System and puts the pressed key in SystemKey.
+            if (e.Key != Key.System || Keyboard.Modifiers != ModifierKeys.Alt)
+            {
+                return;
+            }
+            int targetIndex;
+            switch (e.SystemKey)
+            {
+                case Key.Up:
+                    targetIndex = Math.Max(selectedIndex - 1, 0);
+                    break;
+                case Key.Down:
+                    targetIndex = Math.Min(selectedIndex + 1, lastIndex);
+                    break;
+                case Key.Home:
+                    targetIndex = 0;
+                    break;
+                case Key.End:
+                    targetIndex = lastIndex;
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+            if (targetIndex == selectedIndex)
+            {
+                return;
+            }
+            MoveField(selectedIndex, targetIndex);
+            SelectField(targetIndex);
+        }
+
+        /// <summary>
+        /// Takes the field at fromIndex out and puts it back at toIndex. With fields A, B, C, D,
+        /// moving 1 to 3 gives A, C, D, B and moving 3 to 0 gives D, A, B, C.
+        /// </summary>
+        private void MoveField(int fromIndex, int toIndex)
+        {
+            var fields = ViewModel.DisplayData.SidebarFields.ToList();
+            var field = fields[fromIndex];
+            fields.RemoveAt(fromIndex);
+            fields.Insert(toIndex, field);
+            ViewModel.DisplayData.SidebarFields = new ReadOnlyCollection<MovingBoatSidebarItemModel>(fields);
+        }
+
+        private void RemoveField(int index)
+        {
+            var fields = ViewModel.DisplayData.SidebarFields.ToList();
+            // Headers have no parameter item in the menu to bring them back, so they are kept.
+            if (fields[index].IsHeader)
+            {
+                return;
+            }
+            fields.RemoveAt(index);
+            ViewModel.DisplayData.SidebarFields = new ReadOnlyCollection<MovingBoatSidebarItemModel>(fields);
+            CheckPopupMenuItems();
+            // Selects the field that moved up into the gap, or the new last one; -1 when empty.
+            SelectField(Math.Min(index, fields.Count - 1));
+        }
+
+        private void SelectField(int index)
+        {
+            _dataGrid.SelectedIndex = index;
+            // A new collection replaces the rows and the focused cell with them, so focus and
+            // current cell are set again to let the next key press continue from this row.
+            _dataGrid.Focus();
+            if (_dataGrid.SelectedItem == null || _dataGrid.Columns.Count == 0)
+            {
+                return;
+            }
+            _dataGrid.CurrentCell = new DataGridCellInfo(_dataGrid.SelectedItem, _dataGrid.Columns[0]);
+            _dataGrid.ScrollIntoView(_dataGrid.SelectedItem);
         }
 
         private void _dataGrid_OnDragOver(object sender, DragEventArgs e)
